Every password entry in the list always shows one extra small line each for user name, email and web address, when present. In long lists, or on small screens, this makes each entry several rows tall even when only the category and title are wanted for scanning. Entries should be able to be built in a compact form showing only the top row, while existing lists keep their current look.

Today the constructor always builds the same shape. It builds a docked group field holding the optional category and the title. It then adds up to three further TextFields, each docked to the top in the small font and discreet color: one for UserName, one for Email and one for UrlAddress, each only when that value is non-empty. The caller has no way to ask for less. So an item with Title "Mail", UserName "admin" and Email "admin@example.org" always yields three top-level fields, making it three rows tall. Only the title row carries what a user needs to pick an entry from a list, so this is wasteful in dense lists.

I want a second constructor that takes a flag saying whether the detail lines are built. The existing one-argument constructor chains to it with true. The search screen creates views as new PasswordView(item), and it must keep producing exactly what it does now. Chaining keeps a single body, so the padding, the category/title logic and the color choice for inactive items stay shared rather than duplicated. The three detail blocks then sit inside one if(showDetails) check. When the flag is false they are skipped entirely, so nothing is added to Fields and no empty rows take space. I expose the chosen value as a read-only ShowsDetails property, in the same get/private set style as Item. Code that handles the view later, such as a selection handler, can then tell which form it got without re-inspecting the fields.

A flag is better here than a mutable property that rebuilds the fields after construction, because the view fills Fields only once in its constructor and nothing in this class knows how to tear them down again. Passing a bool keeps the change local. The base FieldItemView still receives an empty field array and the same padding, BaseHeight / 3, in both forms. With a BaseHeight of 30, a compact entry is the title row plus 10 pixels of padding on each side.

Edge cases are mild. An item with no user name, email or address already gives a single-row entry today, so compact and full look the same for it. Inactive items still draw category and title in DiscreetColor in compact form, because that logic sits before the new check. The header comment currently says a small line is always added for each present value, so it has to mention the compact form or it becomes false.

For the earlier example, the full form (the default) still gives three fields: the group, "admin" and "admin@example.org". The compact form gives one field, the group, and ShowsDetails is false. A test should pin both. The one-argument constructor must give the same Fields count as before and report ShowsDetails true. A compact view of an item with all three details must hold exactly one field and still keep the source entry in Item. The existing search test, which checks that each list item is a PasswordView, is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the list entry for one password. The top row shows an optional category prefix and the
  * title, followed by one small line in the discreet color for each of user name, email and web
- * address that is present. Inactive items also draw their category and title in the discreet
- * color. Item keeps the source entry.
+ * address that is present. Entries built without details show only the top row. Inactive items
+ * also draw their category and title in the discreet color. Item keeps the source entry.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,8 +10,12 @@
 
 namespace AlneNex.SlimPasswords {
     internal class PasswordView : FieldItemView {
-        public PasswordView(PasswordItem item) : base(new Field[0]) {
+        public PasswordView(PasswordItem item) : this(item, true) {
+        }
+
+        public PasswordView(PasswordItem item, bool showDetails) : base(new Field[0]) {
             this.Item = item;
+            this.ShowsDetails = showDetails;
 
             // Padding on both axes is a third of BaseHeight; for example, 30 gives 10.
             this.HorizontalPadding = this.VerticalPadding = ResourceCache.BaseHeight / 3;
@@ -25,15 +29,23 @@
             groupField.Fields.Add(new TextField(item.Title) { Alignment = ContentAlignmentEx.MiddleLeft, ForeColor = item.Active ? Program.CurrentTheme.PrimaryColor : Program.CurrentTheme.DiscreetColor });
             this.Fields.Add(groupField);
 
-            if(!string.IsNullOrEmpty(item.UserName)) {
-                this.Fields.Add(new TextField(item.UserName) { Dock = DockStyle.Top, Alignment = ContentAlignmentEx.MiddleLeft, ForeColor = Program.CurrentTheme.DiscreetColor, Font = Program.CurrentTheme.SmallFont });
+            // Compact entries keep only the top row; the detail lines are left out entirely.
+            if(showDetails) {
+                if(!string.IsNullOrEmpty(item.UserName)) {
+                    this.Fields.Add(new TextField(item.UserName) { Dock = DockStyle.Top, Alignment = ContentAlignmentEx.MiddleLeft, ForeColor = Program.CurrentTheme.DiscreetColor, Font = Program.CurrentTheme.SmallFont });
+                }
+                if(!string.IsNullOrEmpty(item.Email)) {
+                    this.Fields.Add(new TextField(item.Email) { Dock = DockStyle.Top, Alignment = ContentAlignmentEx.MiddleLeft, ForeColor = Program.CurrentTheme.DiscreetColor, Font = Program.CurrentTheme.SmallFont });
+                }
+                if(!string.IsNullOrEmpty(item.UrlAddress)) {
+                    this.Fields.Add(new TextField(item.UrlAddress) { Dock = DockStyle.Top, Alignment = ContentAlignmentEx.MiddleLeft, ForeColor = Program.CurrentTheme.DiscreetColor, Font = Program.CurrentTheme.SmallFont });
+                }
             }
-            if(!string.IsNullOrEmpty(item.Email)) {
-                this.Fields.Add(new TextField(item.Email) { Dock = DockStyle.Top, Alignment = ContentAlignmentEx.MiddleLeft, ForeColor = Program.CurrentTheme.DiscreetColor, Font = Program.CurrentTheme.SmallFont });
-            }
-            if(!string.IsNullOrEmpty(item.UrlAddress)) {
-                this.Fields.Add(new TextField(item.UrlAddress) { Dock = DockStyle.Top, Alignment = ContentAlignmentEx.MiddleLeft, ForeColor = Program.CurrentTheme.DiscreetColor, Font = Program.CurrentTheme.SmallFont });
-            }
+        }
+
+        public bool ShowsDetails {
+            get;
+            private set;
         }
 
         public PasswordItem Item {
